The music volume can get stuck low after watching videos. When a second video starts before the first one has handed the volume back, the lowered level is remembered as the listener's own volume, so the music stays quiet afterwards. A restore with no lowering before it also resets the volume to an old saved value, undoing whatever the listener has set since. A volume change made while a video is playing is thrown away when the video ends. Music should come back at the listener's real volume after any run of videos, and a stray restore should leave the volume alone.

Video ducking today is two one-line methods that share the `_savedVolume` field. `LowerForVideo` copies the current `Volume` into `_savedVolume` and then sets `Volume` to `Math.Min(Volume, 0.18)`. `RestoreAfterVideo` sets `Volume` back to `_savedVolume` and, if asked, calls `Play()`. Nothing records whether the volume is lowered at the moment. Each method therefore assumes it is called exactly once, in strict alternation with the other, and the service does not enforce that.

The first failure is a repeated lower. Say the listener's volume is 0.5. A video opens and `LowerForVideo` saves 0.5 and drops the volume to 0.18. If the user then moves to another video and the view model lowers again for the new one, which is probably what happens when each video open triggers a lower, `_savedVolume` is overwritten with 0.18. The volume stays at `Math.Min(0.18, 0.18)`. When the last video closes, `RestoreAfterVideo` "restores" 0.18, and the listener's 0.5 is gone for good.

The second failure is a restore with no lower before it. `_savedVolume` keeps whatever it last held, which is 0.8 from its initialiser or the value from the previous video. If the listener sets 0.3 after a video has ended and something calls `RestoreAfterVideo` again, for example because a video view closes twice or a lower was skipped when loading failed, the volume jumps back to the stale saved value. The listener's 0.3 is silently replaced.

The third failure is a change made during a video. If the listener drags the volume to 0.6 while a video plays, the setter applies 0.6 to the player, but `_savedVolume` still holds the level from before the video. On restore the music returns to that older level and the explicit choice is lost. The listener moved the music slider on purpose, so that choice should be what they hear after the video.

All three come from one missing piece of state, so I want a single private flag that says the service is currently lowered for a video. `LowerForVideo` saves the volume only when the flag is clear, then sets it. Calls made while already lowered still clamp the player down to 0.18, which matters if the user raised it in between, but they leave the saved value alone. `RestoreAfterVideo` applies the saved volume only when the flag is set, and clears it. The resume part of `RestoreAfterVideo` stays as it is, `resumeIfPaused && CurrentTrack != null` followed by `Play()`, so callers that depend on it being resumed get the same behaviour with or without a matching lower.

I considered a counter of lowers against restores instead of a flag, so that nested videos would each need their own restore. That ties the volume to the caller pairing its calls exactly, and the pairing is the very thing that cannot be trusted today. One unmatched lower would leave the music ducked forever. A flag makes the calls idempotent: any number of lowers followed by one restore returns to the listener's volume, and extra restores do nothing to it. That matches how a view model that simply reacts to a video starting or ending would probably call these methods.

For the change made during a video, the public setter has to know whether it is the listener speaking or the ducking logic. Today `LowerForVideo` and `RestoreAfterVideo` both go through the public `Volume` setter. If I taught that setter to write `_savedVolume` while lowered, the ducking methods' own writes would pollute the saved value. So I split the work: a private helper sets `_player.Volume` and raises `StateChanged`, which is exactly what the setter does now after clamping. The ducking methods call that helper directly. The public setter clamps, records the value as the restore target if the flag is set, and then calls the helper. The constructor's `Volume = 0.8` still goes through the public setter with the flag clear, so its comment about clamping and `StateChanged` stays true.

I also thought about keeping the player at 0.18 when the listener asks for more during a video, storing only the wish. The `Volume` getter reads `_player.Volume`, though, so a slider bound to it would snap back to 0.18 right after the drag. That looks broken, and the listener can reasonably want the music louder over a quiet clip. Applying the requested volume right away and remembering it for the restore is the less surprising outcome. A later `LowerForVideo`, say for the next video, ducks it again while keeping the remembered value.

Worked through with concrete values: the listener is at 0.5, and there is a lower, a lower, then a restore. Under the present lines the sequence gives a saved 0.5 then a saved 0.18, and the volume ends at 0.18. Under the new lines the first lower saves 0.5 and sets the flag. The second sees the flag and keeps 0.5. The restore applies 0.5 and clears the flag. A second example: the listener is at 0.5, a lower and a restore run, then the listener sets 0.3, and a stray restore follows. Today that ends at 0.5. With the flag cleared by the first restore, the stray call leaves 0.3, and it still calls `Play()` if `resumeIfPaused` is true and a track is current.

Edge cases: a volume already below 0.18 is still kept by the `Math.Min`, so "only lowers" stays true. Clamping still happens only in the public setter, and the ducking methods only ever apply values that came through it or through `Math.Min` of the player's own volume, so they stay in range. `IsMuted` is independent of all this and is left untouched. `StateChanged` still fires on every volume application, so listeners refresh as before. The one case where it no longer fires is a restore with no lower, where nothing changes unless `Play()` runs. The `_savedVolume` default of 0.8 stays, though with the flag it is now only read after a lower has written it.

The comments have to follow. The header's "which share the saved volume" becomes a description of the new rules, and the `LowerForVideo` summary should say that repeat calls keep the first saved volume.

A test should pin down several sequences. Lower, lower, restore must return the original volume. A restore with no lower must not change a volume the listener set. A volume set while lowered must be the one restored. After a lower, setting 0.1 must give exactly 0.1 at once and then 0.1 after restore.

@@ -2,8 +2,9 @@
  * Plays music from a queue of MediaItems through one WPF MediaPlayer, with _index pointing at the
  * current entry or -1 for none. End and failure events move along the queue through Next, and a
  * 500 ms dispatcher timer raises StateChanged so listeners can refresh position and state. Video
- * playback lowers the volume with LowerForVideo and restores it with RestoreAfterVideo, which
- * share the saved volume.
+ * playback lowers the volume with LowerForVideo and restores it with RestoreAfterVideo. Repeated
+ * lowers keep the volume saved by the first one, a volume set while lowered becomes the one that
+ * is restored, and a restore without a lower before it leaves the volume alone.
  */
 using System.Windows.Media;
 using AdvancedMediaGallery.Models;
@@ -18,6 +19,7 @@
     private List<MediaItem> _queue = new();
     private int _index = -1;
     private int _failuresInRow;
+    private bool _loweredForVideo;
     public event Action? StateChanged;
     /// <summary>
     /// An index of -1 or any index outside the queue yields null.
@@ -26,7 +28,18 @@
     public bool IsPlaying { get; private set; }
     public bool Shuffle { get; set; }
     public bool Repeat { get; set; }
-    public double Volume { get => _player.Volume; set { _player.Volume = Math.Clamp(value, 0, 1); StateChanged?.Invoke(); } }
+    public double Volume
+    {
+        get => _player.Volume;
+        set
+        {
+            var volume = Math.Clamp(value, 0, 1);
+            // A change made while a video holds the music down is what the listener wants
+            // afterwards, so it also becomes the volume RestoreAfterVideo returns to.
+            if (_loweredForVideo) _savedVolume = volume;
+            ApplyVolume(volume);
+        }
+    }
     public bool IsMuted { get => _player.IsMuted; set { _player.IsMuted = value; StateChanged?.Invoke(); } }
     public TimeSpan Position { get => _player.Position; set => _player.Position = value; }
     /// <summary>
@@ -119,13 +132,27 @@
     }
     /// <summary>
     /// Only lowers: a volume already below 0.18 is kept. The earlier volume is saved for
-    /// RestoreAfterVideo.
+    /// RestoreAfterVideo; further calls before a restore keep that saved volume and only lower
+    /// again.
     /// </summary>
-    public void LowerForVideo() { _savedVolume = Volume; Volume = Math.Min(Volume, 0.18); }
+    public void LowerForVideo()
+    {
+        // Saving again while already lowered would store the lowered level and lose the
+        // listener's volume.
+        if (!_loweredForVideo) { _savedVolume = _player.Volume; _loweredForVideo = true; }
+        ApplyVolume(Math.Min(_player.Volume, 0.18));
+    }
     /// <summary>
     /// Resumes only when asked and a current track exists; Play with no argument continues the
-    /// loaded track.
+    /// loaded track. The volume is restored only after a LowerForVideo.
     /// </summary>
-    public void RestoreAfterVideo(bool resumeIfPaused) { Volume = _savedVolume; if (resumeIfPaused && CurrentTrack != null) Play(); }
+    public void RestoreAfterVideo(bool resumeIfPaused)
+    {
+        // Without a matching lower the volume is left alone, so a stray call cannot overwrite a
+        // volume the listener has set since.
+        if (_loweredForVideo) { _loweredForVideo = false; ApplyVolume(_savedVolume); }
+        if (resumeIfPaused && CurrentTrack != null) Play();
+    }
+    private void ApplyVolume(double volume) { _player.Volume = volume; StateChanged?.Invoke(); }
     private double _savedVolume = 0.8;
 }
